The proxy URL checks in the Image module test treat the dots in the host and in the .jpg suffix as regex wildcards, so malformed URLs would still pass. The lazy background check also stops at the size and never checks the source. Both should be strict.

RendersTheSignedProxyUrlsOfEachProfile checks the rendered HTML with Assert.Matches, and every pattern writes the proxy host as plain text, "http://127.0.0.1:8080/". In a regular expression each of those dots matches any character. The same goes for the ".jpg" after the encoded source. So the test claims to pin the host and the suffix, but it pins only their other characters and their length, not their dots. A host rendered as "127x0x0x1:8080", or a source ending in "Bn_jpg", would match just as well as the real URL.

The lazy background pattern has a separate gap. It ends right after "rs:fill:300:200:1/". Nothing checks which source the xs size is applied to, or that the url(...) is closed. The thumbnail test shows that the background has the form url(&#x27;...&#x27;), so the proxy variant should end with the same encoded source, its suffix, and the closing &#x27;).

I'll move the shared start of the pattern into one constant next to Settings. It holds the host with escaped dots and the [\w-]+ signature class. The four asserts then concatenate that constant with the fixed parts, and the dot before jpg is escaped in each. One constant stops the host from being retyped four times, which is how an unescaped dot could slip back in. C# const string concatenation keeps the asserts as single expressions. The HMAC remark moves from the inline comment to the constant's summary, so the inline comment only needs to describe the fixed parts.

The existing checks lose nothing. The media queries, the alt, class and id attributes, and the sizes 540:360, 1400:933, 1500:1000 and 300:200 all stay as they are. Every regex now requires literal dots, and the background check additionally requires the encoded source and the closing quote and paren. For example, srcset="http://127.0.0.1:8080/abc-_1/rs:fill:540:360:1/L21lZGlhL2EuanBn.jpg" matches both before and after the change. A hypothetical srcset="http://127a0b0c1:8080/abc/rs:fill:540:360:1/L21lZGlhL2EuanBnXjpg" matches today but fails the new pattern.

@@ -21,6 +21,13 @@
         /// </summary>
         private const string Settings = "{\"SourceImageUrl\":\"/media/a.jpg\",\"ProfileEnum\":\"lg\",\"ProfileEnumMobile\":\"sm\",\"ProfileEnumTablet\":\"md\",\"ImageId\":\"hero\"}";
 
+        /// <summary>
+        /// Pattern for the start of a proxy URL, with the dots of the host escaped so that they
+        /// only match literal dots. The signature is HMAC output, so only its character set is
+        /// matched.
+        /// </summary>
+        private const string ProxyUrl = "http://127\\.0\\.0\\.1:8080/[\\w-]+/";
+
         private readonly WebApplicationFactory<Program> _factory;
 
         public ImageModuleTests(WebApplicationFactory<Program> factory)
@@ -42,14 +49,13 @@
         {
             var html = await Render(_factory.CreateClient(), "Image", Settings);
 
-            // The signature is HMAC output, so only its character set is matched; the resize
-            // segment and the encoded source with its .jpg suffix are fixed.
-            Assert.Matches("<source media=\"\\(max-width: 767px\\)\" srcset=\"http://127.0.0.1:8080/[\\w-]+/rs:fill:540:360:1/L21lZGlhL2EuanBn.jpg\"", html);
-            Assert.Matches("<source media=\"\\(max-width: 1199px\\)\" srcset=\"http://127.0.0.1:8080/[\\w-]+/rs:fill:1400:933:1/L21lZGlhL2EuanBn.jpg\"", html);
-            Assert.Matches("<img src=\"http://127.0.0.1:8080/[\\w-]+/rs:fill:1500:1000:1/L21lZGlhL2EuanBn.jpg\" alt=\"ArticleImage\" class=\"\" id=\"hero\"", html);
-            // The lazy background uses the xs size, 300x200, which the settings never name; &#x27;
-            // is Razor's encoding of an apostrophe.
-            Assert.Matches("loading=\"lazy\"\\s+style=\"background: url\\(&#x27;http://127.0.0.1:8080/[\\w-]+/rs:fill:300:200:1/", html);
+            // The resize segment and the encoded source with its escaped .jpg suffix are fixed.
+            Assert.Matches("<source media=\"\\(max-width: 767px\\)\" srcset=\"" + ProxyUrl + "rs:fill:540:360:1/L21lZGlhL2EuanBn\\.jpg\"", html);
+            Assert.Matches("<source media=\"\\(max-width: 1199px\\)\" srcset=\"" + ProxyUrl + "rs:fill:1400:933:1/L21lZGlhL2EuanBn\\.jpg\"", html);
+            Assert.Matches("<img src=\"" + ProxyUrl + "rs:fill:1500:1000:1/L21lZGlhL2EuanBn\\.jpg\" alt=\"ArticleImage\" class=\"\" id=\"hero\"", html);
+            // The lazy background uses the xs size, 300x200, which the settings never name, on the
+            // same source; &#x27; is Razor's encoding of an apostrophe.
+            Assert.Matches("loading=\"lazy\"\\s+style=\"background: url\\(&#x27;" + ProxyUrl + "rs:fill:300:200:1/L21lZGlhL2EuanBn\\.jpg&#x27;\\)", html);
         }
 
         [Fact]
